Restoring a database file and removing imported data both destroy the current data the moment the button is clicked, with no chance to back out. A mis-click or a wrongly chosen file or date should not silently overwrite or delete data. Ask the user to confirm each action first.

Today btnRestore_Click goes straight from the open-file dialog returning true to copying the chosen file over the current database path and reloading the app. btnRemove_Click goes from a non-null picked date straight to global.appDB.deleteImportedData. Neither step can be undone from this window. The file dialog gives a little protection for restore, because the user can cancel it. Once a file is picked, though, the overwrite happens at once. For remove there is nothing between the click and the deletion. The Remove button appears as soon as a date is set, so a stray click wipes every import from that day on.

I want a plain Yes/No confirmation right before each destructive step, with a warning icon, naming what will be affected. For restore that is the current dbTitle and the chosen file. For remove it is the date and the dbTitle. I'm using System.Windows.MessageBox, fully qualified, so it cannot be confused with anything in the Telerik namespace. An undo or automatic backup would need new storage and a new file layout, which is far more than this window should take on. Hiding the Remove button again after each use would not stop the first accidental click either.

In restore, the prompt sits before Mouse.OverrideCursor is set, so the wait cursor never shows while the dialog is open. Returning early from inside the try still runs the finally block, which resets the cursor to null, and that is harmless. In remove, the prompt comes after the existing null-date check, so the date text is always available. Declining logs the cancellation through global.logActivity and returns without touching the database or refreshing the main window. Accepting follows exactly the same path as today. A test should pin down that answering No leaves the database file and the imported rows unchanged, and that answering Yes behaves as before.

Example: with the date set to 3 March and the button clicked, the current code calls deleteImportedData immediately. The new code first asks "Remove all data imported on or after 3/3/… from <title>?". Choosing No logs "cancelled removal of imported data" and deletes nothing. Choosing Yes deletes as before.

@@ -206,6 +206,16 @@
 
                 if (openFileDialogWindow.ShowDialog() == true)
                 {
+                    // Restoring overwrites the current database file, so the user confirms first.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        "Replace the data in " + global.appDB.dbTitle + " with the contents of " + openFileDialogWindow.FileName + "?",
+                        "Restore database", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        global.logActivity("cancelled restore of database file " + openFileDialogWindow.FileName);
+                        return;
+                    }
+
                     Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                     //copy, then replace
@@ -282,6 +292,16 @@
                 // after that, so it is checked again.
                 if (selectedDate == null) { return; }
 
+                // Removing imported data cannot be undone, so the user confirms the date first.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Remove all data imported on or after " + selectedDate.Value.ToShortDateString() + " from " + global.appDB.dbTitle + "?",
+                    "Remove imported data", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    global.logActivity("cancelled removal of imported data");
+                    return;
+                }
+
                 // The date is changed to the database's text form so deleteImportedData compares
                 // it with stored import dates; rows imported on that day or later are removed.
                 string importDateTimeToDeleteFrom = global.DateToDBDate(selectedDate.Value);
